Ids carry their creation time, and a creation time can be read back from an id. There is no way to go the other direction, so anyone selecting records by a time window must extract the time from every id or repeat the bit layout themselves. Let callers turn a point in time into an id boundary usable in plain comparisons, refusing times for which that ordering would not hold. Generated ids must stay as they are.

Next puts the number of quarter seconds since the epoch in the high bits and a scrambled count in the low 30, so ids from different quarter seconds sort by time. ExtractCreationTime undoes the time part by shifting right and multiplying by TicksPerQuarterSec. Nothing does the opposite for an arbitrary time: the only expression that builds an id is the return statement of Next, and it always reads the current time through GetTicksOffset. A caller who wants everything created since yesterday has to copy that shift and division, or convert each id to a DateTime first, which probably rules out using an index on the id.

I add a public static GetLowestId that takes a DateTime and returns the smallest id belonging to its quarter second, meaning the time part with all low bits zero. To keep one definition of the layout, the expression in Next moves into a private ComposeId that both use. Next passes it the same GetTicksOffset value and the same masked count, so its results do not change. A single lower bound is enough: a window is "at least the bound of the start, below the bound of the end", so a matching highest-id method would only add surface.

Take a time 2.1 seconds after the epoch. Today the class offers no call for it. With the new method, 21,000,000 ticks divide down to 8 quarter seconds, and the result is 8 << 30, or 8589934592. Passing that to ExtractCreationTime gives the epoch plus 2 seconds. The bound therefore rounds down and may admit ids made up to a quarter second before the requested time. That is inherent in the resolution, and the doc comment says so.

The limits need care. A time one tick before the epoch has offset -1, and integer division turns that into quarter 0, so testing the quotient would silently accept it; I test the tick offset itself. At the other end, the time part is 34 bits wide and its top bit lands on the sign bit. From quarter 2^33 onward ids are negative and sort below all earlier ones, so a bound there would mislead. I refuse anything above half of TicksMask with ArgumentOutOfRangeException. Next keeps its present masking and does not gain that check. The input goes through ToUniversalTime, so local times are converted, and a DateTime of unspecified kind is read as local, which is the framework's own convention.

Tests should pin the 2.1 second example, the epoch itself giving 0, and rejection one tick before it. They should also cover the last accepted quarter, 2^33 - 1, against the first refused one, and a local time agreeing with its UTC equivalent. One more should check that an id from Next is not below the bound for a time taken just before the call. The default generator is created through the parameterless constructor, which this leaves alone.

@@ -55,6 +55,24 @@
 		return new DateTime(s_epoch + ticksOffset, DateTimeKind.Utc);
 	}
 
+	/// <summary>
+	/// Returns the smallest id of the quarter second that contains the given time. Use it as an
+	/// inclusive lower or exclusive upper bound to select ids by creation time. The time is rounded
+	/// down, so ids made up to a quarter second before it can compare as later. A time of
+	/// unspecified kind is taken as local.
+	/// </summary>
+	public static long GetLowestId(DateTime creationTime)
+	{
+		long ticksOffset = creationTime.ToUniversalTime().Ticks - s_epoch;
+		// In the upper half of the time range ids are negative and no longer sort by time.
+		if (ticksOffset < 0 || ticksOffset / TicksPerQuarterSec > (TicksMask >> 1))
+		{
+			throw new ArgumentOutOfRangeException(nameof(creationTime), creationTime,
+				"The time is outside the range in which ids sort by creation time.");
+		}
+		return ComposeId(ticksOffset, 0);
+	}
+
 	public TimeBasedSequenceIdGenerator()
 	{
 		counter = Rnd64();
@@ -101,9 +119,14 @@
 		// XOR with the per-process value, then keep the low 30 bits; e.g. more than 2^30 (about
 		// 1.07 billion) calls within one quarter second would repeat a low part.
 		count = (count ^ s_flux) & ((1L << PartitionBits) - 1);
-		// Quarter seconds since the epoch, masked to 34 bits, fill the high bits; the scrambled
-		// count fills the low 30.
-		return (GetTicksOffset() / TicksPerQuarterSec & TicksMask) << PartitionBits | count;
+		return ComposeId(GetTicksOffset(), count);
+	}
+
+	private static long ComposeId(long ticksOffset, long lowBits)
+	{
+		// Quarter seconds since the epoch, masked to 34 bits, fill the high bits; the caller's
+		// value, which must already fit, fills the low 30.
+		return (ticksOffset / TicksPerQuarterSec & TicksMask) << PartitionBits | lowBits;
 	}
 
 	private static long GetTicksOffset()
